The back button breaks in unhelpful ways when something around it goes wrong. If it sits on an object without a Button component, every Escape press and every ticket or info event throws a bare NullReferenceException. Events that arrive after the component is enabled but before its first frame can hit the button before it has been looked up. If a handler of the back-to-levels event throws, the button stays interactable and the half-finished exit can be triggered again. A missing button should produce one clear error naming the object. A failing handler must still leave the button disabled, and its exception must still surface.

The component stores its Button in myButton, and it only fills that field in Start with GetComponent<Button>(). Every other method that uses myButton dereferences it without checking it. Update reads myButton.interactable whenever Escape is pressed. EnableButton and DisableButton write to it. OnPointerClick reads it after checking that GUIBackToLevels has subscribers. If the GameObject has no Button, each of these throws a NullReferenceException. The log then fills with identical stack traces that say nothing about the missing component.

There is also an ordering problem that does not need a misconfigured object. OnEnable subscribes EnableButton and DisableButton to Ticket.TicketOnPosition, ScratchTracker.onScratchStart and TicketSpowner.EndOfSponwing, and InfoButtonPush to InfoButton.InfoButtonPush. In Unity, OnEnable runs before Start. When the scene builder attaches the component with AddComponent<BackButton>(), Awake and OnEnable run at once, and Start only runs on the next frame. Any of those events fired in between reaches EnableButton or DisableButton while myButton is still null. I expect that window is usually empty, but nothing in the component rules it out.

For the lookup, I move it from Start to Awake, so the field is set before OnEnable hooks up any handler. Awake still assigns GetComponent<Button>() unconditionally, as Start did. When a Button exists, the field ends up the same as today. On top of that I add a small private check, HasButton. It retries GetComponent if the field is null, because a Button may be added later. It returns whether a button is available. The first time it finds none, it logs one Debug.LogError that names the GameObject and passes the component as context. I prefer that to a bare null check at each call site, because it turns a silent crash into a single actionable message without spamming one per frame. It is also better than RequireComponent. That attribute would quietly add an unstyled Button at runtime, and the scene builder already creates its own button object, so I would rather report the misconfiguration than paper over it.

EnableButton and DisableButton then only touch interactable when HasButton succeeds. In Update, Escape returns early when there is no button. I considered letting that case fall through to GUIBackFalseAttempt, since a missing button is in some sense a disabled one. But that event pops a notice in CompleteNotice, and showing the player a "you can't go back now" message for what is really a setup error would be misleading. The error log is the right channel for it.

The second weakness is in the two places that raise GUIBackToLevels. Both BackToNewLevel and OnPointerClick raise the event first and call DisableButton afterwards. Its subscribers include Ticket.TrashMe and TicketSpowner.UnsetTicket. If one of them throws, the delegate invocation aborts and DisableButton never runs. The button stays interactable over a partly torn-down ticket, and a second tap or Escape would run the handlers again on inconsistent state. Wrapping the raise in try/finally fixes this: the button is always disabled, and the exception still propagates to Unity's log. I do not want to catch and swallow it, because a failing exit handler is a real bug that should stay loud.

In OnPointerClick I compute the decision to raise before the try block. The condition becomes subscribers present, a button available, and the button interactable. That preserves the existing rule that a click on a disabled button raises nothing. It adds that a click with no Button raises nothing either, instead of throwing. The comment above it described only the disabled case, so I extend it to cover the missing-button case and the guarantee about throwing handlers. BackToNewLevel keeps raising regardless of interactable, as its comment says. It only gains the finally.

Two concrete cases. First, Escape pressed on an object without a Button. Today Update evaluates myButton.interactable, throws a NullReferenceException, and does so again on every press. Afterwards, the one error naming the object has already been logged from Awake, and every press returns quietly. Second, a tap on an interactable button whose TrashMe subscriber throws. Today the exception leaves interactable at true. Afterwards, the finally sets interactable to false before the exception continues up the stack.

Nothing outside the component needs to change. GUIBackToLevels and GUIBackFalseAttempt keep their names and signatures, and myButton stays public. Subscribers in Ticket, TicketSpowner and CompleteNotice see the same events under the same conditions whenever a Button is present. A test should pin three things down. Enabling and disabling through the subscribed events before the first frame must not throw. A component without a Button must log exactly one error across repeated Escape presses and raise neither event. A throwing GUIBackToLevels subscriber must leave the button non-interactable after both a click and NewLevelMessage.BackToLevels, while the exception still reaches the caller.

@@ -14,15 +14,36 @@
     public static event GUIMovements GUIBackFalseAttempt;
     public Button myButton;
 
-    void Start()
+    bool missingButtonReported;
+
+    void Awake()
     {
+        // Resolved in Awake rather than Start: OnEnable subscribes to the ticket and info events
+        // before Start runs, and those handlers touch the button.
         myButton = GetComponent<Button>();
+        HasButton();
+    }
+
+    // Returns true when a Button is available. A missing one is reported once, naming the object,
+    // instead of failing with a NullReferenceException on every key press or event.
+    bool HasButton()
+    {
+        if (myButton == null) myButton = GetComponent<Button>();
+        if (myButton != null) return true;
+        if (!missingButtonReported)
+        {
+            missingButtonReported = true;
+            Debug.LogError("BackButton on '" + gameObject.name + "' has no Button component; back navigation and Escape are ignored until one is added.", this);
+        }
+        return false;
     }
     void Update()
     {
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Without a Button this is a setup error, already logged; do not pop the notice.
+            if (!HasButton()) return;
             if (myButton.interactable)
             {
                 // Escape goes through the same path as a tap; while the button is disabled it
@@ -64,26 +85,42 @@
 
     void EnableButton()
     {
-        myButton.interactable = true;
+        if (HasButton()) myButton.interactable = true;
     }
 
     void DisableButton()
     {
-        myButton.interactable = false;
+        if (HasButton()) myButton.interactable = false;
     }
 
     void BackToNewLevel()
     {
-        // Raised whether or not the button is interactable, unlike a click.
-        if (GUIBackToLevels != null) GUIBackToLevels();
-        DisableButton();
+        // Raised whether or not the button is interactable, unlike a click. The button is
+        // disabled even if a handler throws; the exception still propagates.
+        try
+        {
+            if (GUIBackToLevels != null) GUIBackToLevels();
+        }
+        finally
+        {
+            DisableButton();
+        }
     }
 
     public void OnPointerClick(PointerEventData data)
     {
         // A click on a disabled button raises nothing but still leaves the button disabled.
-        if (GUIBackToLevels != null && myButton.interactable) GUIBackToLevels();
-        DisableButton();
+        // Without a Button nothing is raised either. The button is disabled even if a
+        // GUIBackToLevels handler throws, so a failed exit cannot be triggered again.
+        bool raise = GUIBackToLevels != null && HasButton() && myButton.interactable;
+        try
+        {
+            if (raise) GUIBackToLevels();
+        }
+        finally
+        {
+            DisableButton();
+        }
     }
     
 }
